Restarting a blink shortly after stopping it can leave two blink routines running on the same tile. Blink(false) only clears a flag, so the old routine keeps going until it notices that flag on a later frame and then fades back to rest. If Blink(true) arrives first, a second routine starts next to it. Both then write the image colour every frame with different timers, and the tile flickers. A restart should always leave exactly one routine in charge. It should also carry on from the colour the tile shows at that moment, instead of snapping back.

The blink state is tracked only by two flags, isActive and breakCycle. Blink(true) starts BlinkRoutine whenever isActive is false. Blink(false) does nothing except set isActive to false. The routine checks isActive between frames. When it sees false, it leaves its swing loops and runs a short fade from the current colour to restColor. So after Blink(false), a routine is still alive for at least one more frame, and usually for about a sixth of a second while it fades.

That gap is the problem. Take a swing from rest to blink colour that has reached timer 0.4. In the same frame, Blink(false) and then Blink(true) are called, which can easily happen when a drag handler and a tile manager both react to one input. The old routine never sees isActive go false, because it is true again before the routine resumes, so it simply continues its swing. Meanwhile Blink(true) found isActive false and started a second BlinkRoutine with its own timer at 0. From then on both routines write image.color every frame with out-of-step timers, and whichever runs last wins. The result is an irregular flicker that lasts as long as the blink does. The comment in Blink claims repeated calls don't stack routines, but this sequence stacks them.

A slower case fails the same way. If Blink(true) arrives halfway through the fade, the old routine is still lerping from its captured currentColor toward restColor. The new routine is already swinging toward blinkColor, and the two fight for those frames.

I want the component to know which coroutine it started. I will keep a Coroutine handle, blinkRoutine. Blink(true) stops that handle before starting the new routine and stores the new one. The routine clears the handle when it ends on its own. Break already calls StopAllCoroutines, so it only needs to clear the handle too. A stopped coroutine runs none of its remaining code, so the old routine can never null out a handle that belongs to its successor.

One option the code suggests is to let Blink(true) reuse a routine that is still fading, by setting isActive back to true and having the fade loop jump back into blinking. That would mean restructuring BlinkRoutine into a loop with several states. It would also have to handle a routine that is mid-swing and never noticed the stop. Stopping and restarting is simpler and covers both timings the same way. Another option is to call StopAllCoroutines in Blink(true), as Break does. But that would also kill any unrelated coroutine a subclass or future code starts on this component, so a targeted StopCoroutine on the stored handle is the better choice. I also guard against a null handle, because StopCoroutine should not be handed null.

Stopping the old routine exposes a visual snag. The new routine's first swing lerps from restColor, so a restart in the middle of a fade would jump the image to near-rest colour on the first frame. To avoid that, BlinkRoutine reads image.color when it starts and uses it as the starting colour for the first swing only. Every later swing toward blinkColor still reads restColor live, exactly as today. This matters because the tile manager switches between Normal and Error modes through SetBlinkMode while a tile is blinking, and those mode changes must keep taking effect on the next frame. A single firstSwing flag, cleared when the direction flips, keeps that behaviour.

For an untouched tile the colour does not change. The image starts at restColor, so the first swing looks the same as before. Take a restart in the middle of a fade, where the image sits halfway between a grey mid-swing colour and white. The old code has the fade and the new swing both writing. The new code stops the fade, and the new swing moves smoothly from that half-grey colour to blinkColor over about half a second, then continues rest to blink as usual. For the same-frame Blink(false) plus Blink(true) case at timer 0.4, the old swing is stopped and one routine continues from the colour that swing had reached.

Some edge cases I have checked. Blink(false) with no later Blink(true) behaves exactly as now: the routine fades to rest and then clears its handle. Break mid-blink stops everything and snaps to rest as before, and the handle is cleared so the next Blink(true) does not try to stop a dead coroutine. The breakCycle checks inside the routine stay as they are. If a routine ends through a breakCycle break, it still reaches the line that clears the handle.

The comment in Blink has to be updated to say why the previous routine is stopped. The header comment stays accurate. Callers use only Blink, Break and SetBlinkMode, and none of their signatures change.

A play-mode test should call Blink(true), wait a few frames, then call Blink(false) and Blink(true) in the same frame. It should then assert that image.color follows a single smooth swing rather than jumping between two interleaved lerps. One way to check this is to sample the colour each frame and confirm it moves monotonically toward blinkColor during the first swing. A second test should restart during the fade and check that the first sampled colour after the restart lies between the pre-restart colour and blinkColor, not at restColor.

@@ -20,6 +20,8 @@
 
 	private bool isActive;
 	private bool breakCycle;
+	// Handle of the running blink, so a restart can stop it instead of running alongside it.
+	private Coroutine blinkRoutine;
 
 	private Color restColor = new Color(1f, 1f, 1f, 1f);
 	private Color blinkColor = new Color(0.75f, 0.75f, 0.75f, 0.75f);
@@ -27,12 +29,18 @@
 	public void Blink(bool activate)
 	{
 		// A coroutine starts only when not already active, so repeated Blink(true) calls don't
-		// stack routines.
+		// stack routines. After Blink(false) the previous routine may still be running (it only
+		// notices isActive on its next frame, then fades back to rest), so it is stopped before
+		// the new one starts; otherwise both would write the image colour every frame.
 		if (activate && !isActive)
 		{
 			isActive = true;
 			breakCycle = false;
-			StartCoroutine(BlinkRoutine());
+			if (blinkRoutine != null)
+			{
+				StopCoroutine(blinkRoutine);
+			}
+			blinkRoutine = StartCoroutine(BlinkRoutine());
 		}
 		else if (!activate && isActive)
 		{
@@ -51,6 +59,7 @@
 		// Break stops the running blink; the next Blink(true) clears breakCycle and starts
 		// again.
 		StopAllCoroutines();
+		blinkRoutine = null;
 		isActive = false;
 		breakCycle = true;
 	}
@@ -74,8 +83,12 @@
 	{
 		image = GetComponent<Image>();
 
-		// Blink until toggled off.
+		// Blink until toggled off. The first swing starts from the colour the image shows now,
+		// which is mid-fade or mid-swing when a blink restarts, so the restart does not snap
+		// back to rest. Later swings read restColor live so SetBlinkMode still applies.
 		bool blinkToNormal = false;
+		bool firstSwing = true;
+		Color swingStart = image.color;
 		float timer = 0f;
 		while (isActive)
 		{
@@ -100,13 +113,14 @@
 				}
 				else
 				{
-					image.color = LerpColor(restColor, blinkColor, timer);
+					image.color = LerpColor(firstSwing ? swingStart : restColor, blinkColor, timer);
 				}
 
 				yield return 0;
 			}
 
 			blinkToNormal = !blinkToNormal;
+			firstSwing = false;
 			timer = 0f;
 		}
 
@@ -126,6 +140,9 @@
 
 			yield return 0;
 		}
+
+		// Finished on its own; a stopped routine never gets here, so a newer handle is kept.
+		blinkRoutine = null;
 	}
 
 	/// <summary>
